When the loot countdown reaches zero, any active player who has not yet reported loaded is kicked at that very moment, even if their loading would have finished a second or two later. Players on slow machines or connections lose the whole match over a narrow miss. Give them five more seconds after the countdown: the phase should end as soon as everyone has loaded, and only players still missing when that time is up should be kicked. Matches where everyone is already loaded at zero must move on to Tasks without any added delay.

The end of the loot phase hangs on a single tick. OnPhaseProgress receives the countdown value, and when it equals 0 it filters the active players for those whose IsGameLoaded is false and kicks each one with KickReason.Timeout. In the same call the master assigns tasks and sets the room to GamePhase.Tasks. The loaded flag is read exactly once, so there is no difference between a player who is gone for good and one whose flag is about to arrive.

That flag is set by each client for itself, through SetGameLoaded, half a second into its own loot routine. A client that enters the routine late therefore reports late, and the other clients probably learn of it only after a further network trip. The countdown gives a lot of slack, but whatever slack exists ends in a hard edge, and the price of missing it is removal from the match.

What I want is a short, bounded wait that exists only when someone is missing. The wait has to cover both halves of the ending. If only the kick were postponed while the master moved to Tasks at zero, tasks would be assigned while it is still open whether the late player stays. So the kick, AssignTasks and SetGamePhase stay together in their present order and move as a unit behind the wait.

A coroutine suits this, since the class already runs its opening that way. The zero tick starts a routine that loops while some active player is not loaded and the deadline lies ahead, pausing a quarter of a second between checks. I prefer this to simply making the countdown longer, because that would slow every match, including those where all players are ready. I also considered a second named timer through TimerManager, but a new timer name may matter to whatever displays or synchronises timers, and a local deadline from Time.time needs nothing from outside. The five seconds live in a constant here; the match scene lists this strategy by its type, so a value meant to be set by hand on the component would probably never be filled in.

The case where everyone is ready must not change. Unity runs a started coroutine immediately up to its first yield, so if the loop condition is false at once, the routine goes straight through the kick filter, which finds nobody, and on to the master's work inside the same tick. That is why I use a plain loop rather than yielding a WaitUntil, which would suspend the routine at least once even when its condition already holds.

Take a player whose flag arrives two seconds after zero. Under the present lines the tick with timer 0 finds them unloaded and kicks them, and the master switches to Tasks straight away. With the wait, the checks find them missing until roughly the two-second mark, then the loop ends, the filter matches nobody, and the master switches with that player still in. For a player who never reports, the loop runs until the deadline at five seconds, overshooting by at most about one check interval, and then the same timeout kick happens. If that player disconnects during the wait, they presumably drop out of ActivePlayers, and the next check ends the phase early.

The master check belongs after the wait, not before it. The master may leave during those seconds, and reading IsMasterClient at the end lets the client that has taken over assign the tasks and switch the room. Every client still performs the kick, as today. Their deadlines can differ slightly, so a flag arriving right at the limit may be seen by one client and not by another; that race already exists at the zero tick and is only moved, not made new.

One thing still has to be checked outside this class: whether the base strategy stops running coroutines when a phase ends. If some other event moved the room out of Loot during the grace time, a surviving routine on the master could still set it to Tasks afterwards. Two comments also become false and need rewording: the file header, which says the kick comes when the countdown reaches zero, and the note beside SetGameLoaded, which says the same of an unset flag.

A test should pin down four outcomes. With all flags set, a zero tick moves the room to Tasks before the tick returns. With one flag missing at zero and set within the grace time, nobody is kicked and the switch follows shortly after the flag. With a flag never set, there is no kick and no switch before five seconds, then both, with the kick carrying KickReason.Timeout. And a client that becomes master during the wait is the one that assigns the tasks.

@@ -1,8 +1,9 @@
 /*
  * Runs the loot phase. After a short delay it marks the local player as loaded, shows a single
  * loot task and starts the "LootPhase" countdown with lootPhaseTime. Two seconds later the master
- * client generates weapons. When the countdown reaches zero, every client kicks active players who
- * never reported loaded, and the master assigns tasks and switches the room to Tasks.
+ * client generates weapons. When the countdown reaches zero, active players who have not reported
+ * loaded get a short grace period. Once all have loaded or it runs out, every client kicks those
+ * still missing, and the master assigns tasks and switches the room to Tasks.
  */
 using System.Collections;
 using System.Linq;
@@ -23,10 +24,18 @@
 {
     public class LootPhaseStrategy : BasePhaseStrategy
     {
+        // How long the phase stays open past the countdown for players who are still loading, and
+        // how often their flags are read during that time, both in seconds.
+        private const float LoadGracePeriod = 5f;
+        private const float LoadCheckInterval = 0.25f;
+
         private readonly Logger logger = Logger.Create<LootPhaseStrategy>();
         private TimerManager TimerManager => SceneSingleton<TimerManager>.Instance;
         private TaskManager TaskManager => SceneSingleton<TaskManager>.Instance;
         private WeaponManager WeaponManager => SceneSingleton<WeaponManager>.Instance;
+
+        private static bool AllPlayersLoaded =>
+            PhotonNetworkExtension.ActivePlayers.All(player => player.IsGameLoaded());
 
         public override GamePhase Phase => GamePhase.Loot;
 
@@ -40,8 +49,8 @@
         private IEnumerator StartLootRoutine()
         {
             yield return new WaitForSeconds(0.5f);
-            // This flag is what the zero-tick check reads, and a player is kicked if it is still
-            // unset when the countdown ends.
+            // This flag is what the end of the phase reads, and a player is kicked if it is still
+            // unset when the grace period after the countdown runs out.
             PhotonNetwork.LocalPlayer.SetGameLoaded();
 
             // This class derives from BasePhaseStrategy rather than TasksPhaseStrategy, so it
@@ -68,19 +77,32 @@
 
             if (timer == 0)
             {
-                // Every client runs this kick, not only the master. ProgressManager treats any
-                // kick whose reason is not Reports as a timeout.
-                PhotonNetworkExtension.ActivePlayers
-                    .Where(player => !player.IsGameLoaded())
-                    .ForEach(player => player.Kick(KickReason.Timeout));
+                StartCoroutine(FinishLootRoutine());
+            }
+        }
 
-                if (PhotonNetwork.IsMasterClient)
-                {
-                    // Tasks are assigned while the room is still in Loot, before the phase switch
-                    // that other clients react to.
-                    TaskManager.AssignTasks();
-                    PhotonNetwork.CurrentRoom.SetGamePhase(GamePhase.Tasks);
-                }
+        private IEnumerator FinishLootRoutine()
+        {
+            // If everyone has loaded, nothing is yielded and the phase ends within the zero tick.
+            var deadline = Time.time + LoadGracePeriod;
+            while (!AllPlayersLoaded && Time.time < deadline)
+            {
+                yield return new WaitForSeconds(LoadCheckInterval);
+            }
+
+            // Every client runs this kick, not only the master. ProgressManager treats any
+            // kick whose reason is not Reports as a timeout.
+            PhotonNetworkExtension.ActivePlayers
+                .Where(player => !player.IsGameLoaded())
+                .ForEach(player => player.Kick(KickReason.Timeout));
+
+            // Read after the wait, because the master may have changed in the meantime.
+            if (PhotonNetwork.IsMasterClient)
+            {
+                // Tasks are assigned while the room is still in Loot, before the phase switch
+                // that other clients react to.
+                TaskManager.AssignTasks();
+                PhotonNetwork.CurrentRoom.SetGamePhase(GamePhase.Tasks);
             }
         }
     }
